Filling in a lot's details always loads both installments and payments, even when the caller needs only one of them. A screen or job that wants only the payments still pays for the installments query, and any installment list it already holds is replaced. Let callers load either child set alone, with the same key matching, leaving the other untouched. The existing full load must behave as it does today.

FillDetails has two statements. The first asks the domain service for installments, keeps those whose LoteRemessa and CodigoFilialRemessa equal the lot's, and stores an array in LojaCaixaLoteParcelaList. The second does the same for payments on CodigoFilial, LancamentoCaixa and Terminal, and stores the result in LojaCaixaLotePgtoList. Nothing lets a caller choose between them. Someone who needs only payments runs both service calls, and whatever LojaCaixaLoteParcelaList held before is overwritten on the way. The only way around that today is to call the service directly and repeat the key comparison elsewhere, which is a poor place for it, because the two sets match on different keys and are easy to mix up.

I give each child set its own public virtual method, FillLojaCaixaLoteParcelaList and FillLojaCaixaLotePgtoList, and let FillDetails call the two in the present order. I prefer this to adding two boolean parameters to FillDetails. That method is virtual, so a changed signature would break any override that may exist, and a call with two bare booleans says little about which set is which. Named methods also keep each key rule for loading in exactly one place. Both take the same context and optional search text as FillDetails, so a caller moves from one to the other without learning anything new.

Take a lot with LoteRemessa 10 whose installment list already holds two rows, and suppose the service has three matching payments. Under the present lines, refreshing the payments means calling FillDetails, which issues both calls and assigns a fresh array to the installment list too. With the new method for payments, only the payment call is made, the payment list becomes an array of three, and the installment list is still the same object with its two rows. If FillDetails is called instead, both lists are assigned just as they are now.

The edge worth stating is the set that is not loaded. I leave its list exactly as it was and do not clear it, because an empty list would look like a lot with no children. The comments say so, since a reader could otherwise take an unfilled list for a loaded one. Failure keeps its present shape as well: if the payment call throws inside FillDetails, the installments are already assigned, because the order does not change. Each method still ends in ToArray, so later reads do not run the query again. The domain service builds lots through object initializers in several queries, and extra methods do not affect those.

A test should call each new method with a service that returns matching and non-matching rows, and check that only the matching ones are kept, that the other list is the same reference as before, and that the other service call never happens. For payments it should include a row that differs only in Terminal. One more case should confirm that FillDetails still fills both lists, installments first, and passes the search text on to both calls.

@@ -2,7 +2,8 @@
  * Links a lot to its two child sets, installments and payments, on the server. FillDetails loads
  * both sets from the domain service and keeps only rows whose keys equal the lot's. Installments
  * match on LoteRemessa and CodigoFilialRemessa, and payments match on CodigoFilial,
- * LancamentoCaixa and Terminal. AdjustHierarchyForSaving uses the same keys to find unlinked
+ * LancamentoCaixa and Terminal. Each set can also be loaded alone, which leaves the other list
+ * as it was. AdjustHierarchyForSaving uses the same keys to find unlinked
  * children in a change set. Before the save it records the index links in both directions, from
  * child to lot and from lot to children.
  */
@@ -20,11 +21,28 @@
 	{
         public virtual void FillDetails(LjEtlLojaCaixaLancamentosDomainService context, string serializedEntitySearch = null)
         {
+            this.FillLojaCaixaLoteParcelaList(context, serializedEntitySearch);
+            this.FillLojaCaixaLotePgtoList(context, serializedEntitySearch);
+        }
+
+        /// <summary>
+        /// Loads only the lot's installments. LojaCaixaLotePgtoList is not touched, so a list that
+        /// was never filled must not be read as a lot without payments.
+        /// </summary>
+        public virtual void FillLojaCaixaLoteParcelaList(LjEtlLojaCaixaLancamentosDomainService context, string serializedEntitySearch = null)
+        {
             // The service call gets only the search text. The Where after it applies the lot's
             // keys in memory, and ToArray fixes the result so later reads do not run the query
             // again.
             this.LojaCaixaLoteParcelaList = context.GetLojaCaixaLoteParcelaByEntitySearchNoAssociations(serializedEntitySearch).Where(r => r.LoteRemessa == this.LoteRemessa && r.CodigoFilialRemessa == this.CodigoFilialRemessa).ToArray();
-			this.LojaCaixaLotePgtoList = context.GetLojaCaixaLotePgtoByEntitySearchNoAssociations(serializedEntitySearch).Where(r => r.CodigoFilial == this.CodigoFilial && r.LancamentoCaixa == this.LancamentoCaixa && r.Terminal == this.Terminal).ToArray();
+        }
+
+        /// <summary>
+        /// Loads only the lot's payments, in the same way. LojaCaixaLoteParcelaList is not touched.
+        /// </summary>
+        public virtual void FillLojaCaixaLotePgtoList(LjEtlLojaCaixaLancamentosDomainService context, string serializedEntitySearch = null)
+        {
+            this.LojaCaixaLotePgtoList = context.GetLojaCaixaLotePgtoByEntitySearchNoAssociations(serializedEntitySearch).Where(r => r.CodigoFilial == this.CodigoFilial && r.LancamentoCaixa == this.LancamentoCaixa && r.Terminal == this.Terminal).ToArray();
         }
 
         /// <summary>
